A battlefield feature strips its modifiers and abilities from a unit the instant the unit's flag leaves the trigger. A unit that brushes the edge therefore loses everything and gets it all applied afresh on return. Designers should be able to set, per feature, how many seconds those effects outlast the exit. Coming back in time should simply keep them, with nothing applied twice, and the unit counts as affected until the wait ends. Disabling the feature ends any wait at once. Features that never remove effects, and features with no time set, must behave as they do now.

OnTriggerExit acts at once today. If DoNotRemove is not set and the leaving collider carries a Flag, the flag is taken out of AffectedFlags, every entry in AbilityModifiers is passed to RemoveMod, and every entry in Abilities to RemoveAbility. The only choice a designer has is between that and DoNotRemove, which keeps everything for good. There is no setting in between for an effect that fades shortly after a unit leaves the ground that gives it.

The sharp edge also costs something at the border. Because exit drops the flag from AffectedFlags, the membership check on entry no longer recognises it, so a unit that steps out and back is treated as brand new. By the header comment, entry hands out modifiers, a marker visual, status effects and abilities, and exit never removes the status effects. A unit hovering on the boundary therefore probably receives its status effects again on every crossing.

I want a public float on the feature, LingerSeconds, next to the other inspector options. Its default is zero, and only a value above zero switches the delay on. Existing scenes and prefabs have no stored value for it, so they land on zero and keep the immediate exit. A negative number typed by mistake behaves like zero.

The central decision is where a waiting flag lives. I keep it in AffectedFlags until the wait is over, and record its end time in a private dictionary keyed by flag. The modifiers are still on the unit, so it is still affected, and anything that reads the public list gets a truthful answer. It also means the existing membership check already stops a second application on return. All the entry side needs is to drop the pending end time before it returns.

A coroutine per flag is the obvious alternative. I decide against it because each return would need a handle to stop, and disabling the component alone does not stop its coroutines, so OnDisable would need its own bookkeeping as well. A dictionary of end times polled in Update is one piece of state that entry, exit and disable can all edit directly. When nothing is waiting, Update leaves after a count check, so a feature without the option pays almost nothing.

Take LingerSeconds at 5 and a flag that leaves when Time.time is 20 and returns at 23. Under the present lines the flag is out of AffectedFlags at 20 with its modifiers and abilities gone, and at 23 it fails the Contains check and is added again as a new arrival. Under the new lines the exit stores 25 as the end time and changes nothing else. At 23 the Contains check succeeds, the stored 25 is removed, and the method returns with the unit exactly as it was.

If the same flag stays away, the first Update at or after 25 finds it expired. It leaves the dictionary and AffectedFlags, and then loses its modifiers and abilities. If it walks in again at 30 it is a new arrival, as it would be today. With LingerSeconds at 0 the exit at 20 skips the waiting branch and removes everything in that same call.

Disable needs care. OnDisable only deals with modifiers, so a waiting flag would lose those but keep its abilities, and no later exit would come to clear them because the unit has already left. I finish all waiting exits at the top of OnDisable, after the DoNotRemove return, through the same helper that expiry uses. Those flags also leave AffectedFlags, while flags still inside are treated as before, so the summary that says the list is left filled needs a qualifier.

There is a related trap with a component that is disabled while its object stays active. Unity still delivers trigger messages to it but does not call Update, so a wait started then would never run out. The exit condition therefore also asks for isActiveAndEnabled, and a disabled feature falls back to immediate removal.

The exit summary says it runs for any Flag leaving, without the entry filters. I keep that. A flag that was never recorded has nothing to linger, so only members of AffectedFlags take the waiting branch, and the rest go straight to removal as they do now. A return that fails the filters does not reach the membership check, so its countdown goes on, which seems right for a unit the feature would no longer accept.

A unit can die or be destroyed during the wait, which an immediate exit never had to consider. OnDisable describes itself as touching still-alive flags, so the delayed path follows the same rule: it drops the bookkeeping in every case but removes effects only if the flag is not null and IsAlive is true. A destroyed Unity object still works as a dictionary key, because its hash does not depend on the native side being present.

If a flag has several colliders, each one that leaves writes the end time again, so the countdown runs from the last exit. DoNotRemove keeps its priority: exit returns before the waiting branch, and Update also respects it in case the field is switched on at run time. Time.time follows the time scale, so a paused game pauses the wait. If LingerSeconds is set to zero in mid-game, the immediate path clears any leftover end time too.

The two removal loops now serve both the immediate and the delayed exit, so they move into a small private method with the same order, modifiers first and abilities second. Nothing public changes its name or type. Elsewhere, AiPlayer keeps a list of these features and the waypoint class loops over ParentFeature.AbilityModifiers; neither is affected, since the only public addition is the new field.

Tests should pin the zero case first: leaving takes effect in the same call. With a positive value they should check that the flag stays in AffectedFlags until the end time, that a return in time leaves one set of modifiers and no repeated status effects, and that expiry removes both modifiers and abilities. Two further cases matter: disabling during the wait clears abilities as well, and a unit that dies while waiting leaves the list without an exception.

@@ -3,7 +3,9 @@
  * itself in the battlefield's feature list. On entry, flags that pass the keyword and owner
  * filters are recorded in AffectedFlags once, and then get modifiers, a marker visual, status
  * effects and abilities. Exit and disable take modifiers back off unless DoNotRemove is set. Exit
- * also removes abilities. Neither removes status effects or the visual.
+ * also removes abilities. Neither removes status effects or the visual. LingerSeconds puts off
+ * what exit removes: the flag stays in AffectedFlags until the time is up, and one that passes
+ * the entry filters again before then keeps what it has. Disable cuts the wait short.
  */
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.Troops;
@@ -29,6 +31,15 @@
         public bool DoNotRemove;
         public bool PlayerOnly;
         public bool AiOnly;
+        /// <summary>
+        /// How many seconds modifiers and abilities stay on a flag after it leaves. At zero or
+        /// below they come off at once. Has no effect while DoNotRemove is set.
+        /// </summary>
+        public float LingerSeconds;
+
+        // Flags that have left but still keep their effects, with the Time.time at which those end.
+        // Every flag in here is also still in AffectedFlags.
+        private readonly Dictionary<Flag, float> lingerEndTimes = new();
 
         private void Start()
         {
@@ -36,13 +47,35 @@
         }
 
         /// <summary>
-        /// Takes modifiers off every still-alive flag in AffectedFlags. The list itself is left
-        /// filled.
+        /// Finishes the exit of every flag whose linger time has run out.
+        /// </summary>
+        private void Update()
+        {
+            if (DoNotRemove || lingerEndTimes.Count == 0)
+                return;
+
+            // Copied to a list, because finishing a flag takes its entry out of the dictionary.
+            var expired = lingerEndTimes.Where(n => Time.time >= n.Value).Select(n => n.Key).ToList();
+            foreach (var flag in expired)
+            {
+                FinishLinger(flag);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the exit of lingering flags, then takes modifiers off every still-alive flag
+        /// left in AffectedFlags. Apart from the lingering flags, the list itself is left filled.
         /// </summary>
         private void OnDisable()
         {
             if (DoNotRemove)
                 return;
+
+            // Lingering flags are already outside, so no later exit would take their abilities off.
+            foreach (var flag in lingerEndTimes.Keys.ToList())
+            {
+                FinishLinger(flag);
+            }
 
             // Entries become null once their unit objects are destroyed, so they are pruned first.
             AffectedFlags.RemoveAll(n => n == null);
@@ -78,7 +111,11 @@
                 // The membership check keeps a flag that re-enters, or has several colliders, from
                 // stacking the same effects twice.
                 if (AffectedFlags.Contains(flag))
-                    return;
+                {
+                    // A lingering flag that comes back in time keeps its effects.
+                    lingerEndTimes.Remove(flag);
+                    return;
+                }
                 AffectedFlags.Add(flag);
 
                 foreach (var item in AbilityModifiers)
@@ -113,7 +150,8 @@
 
         /// <summary>
         /// This runs for any Flag leaving, without the entry filters, and removes only modifiers
-        /// and abilities.
+        /// and abilities. With LingerSeconds set, an affected flag keeps them until Update finds
+        /// its time has run out.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
@@ -124,15 +162,41 @@
             Flag flag = other.gameObject.GetComponent<Flag>();
             if (flag != null)
             {
+                // A disabled component still gets trigger messages but no Update, so nothing may
+                // start to linger then.
+                if (LingerSeconds > 0 && isActiveAndEnabled && AffectedFlags.Contains(flag))
+                {
+                    lingerEndTimes[flag] = Time.time + LingerSeconds;
+                    return;
+                }
+
+                lingerEndTimes.Remove(flag);
                 AffectedFlags.Remove(flag);
-                foreach (var item in AbilityModifiers)
-                {
-                    flag.RemoveMod(item);
-                }
-                foreach (var item in Abilities)
-                {
-                    flag.RemoveAbility(item);
-                }
+                RemoveEffects(flag);
+            }
+        }
+
+        /// <summary>
+        /// Completes a delayed exit. The unit may have died or been destroyed during the wait, in
+        /// which case only the bookkeeping is cleared.
+        /// </summary>
+        private void FinishLinger(Flag flag)
+        {
+            lingerEndTimes.Remove(flag);
+            AffectedFlags.Remove(flag);
+            if (flag != null && flag.IsAlive)
+                RemoveEffects(flag);
+        }
+
+        private void RemoveEffects(Flag flag)
+        {
+            foreach (var item in AbilityModifiers)
+            {
+                flag.RemoveMod(item);
+            }
+            foreach (var item in Abilities)
+            {
+                flag.RemoveAbility(item);
             }
         }
     }
